When the display name, description, category or icon of a workflow function cannot be read from its attributes, the lookup quietly falls back to a default and the cause is lost. An author whose icon is missing, or whose function shows "No description", has nothing to go on. We want every such failure to leave a diagnosable trace warning that says which value could not be read and why, naming the member or type where it is known. The fallback values must stay as they are, and a failed icon conversion should not leave its temporary stream undisposed.

Four lookups here end in an empty `catch { }`: the display name, the description, the category and the icon. Each one then returns a default, which is `defaultName`, "No description", `string.Empty` or null. The defaults themselves are sensible, because one badly decorated function should not stop the others from being offered. The trouble is that the exception is dropped at the only point where anyone holds it, so a function that simply has no description and a function whose description attribute throws look exactly alike.

The first choice is whether to let the exceptions out. I decide against it. I know that the function cache puts the results of these methods straight into its icon and description fields, and strips whitespace from the category and the name to build identifiers. An exception from any of these calls would probably abandon the whole library being loaded, or more. So the methods keep swallowing the failure as far as control flow goes, but they say so through a trace warning before returning the same default.

I use `System.Diagnostics.Trace` because it is in the platform, needs no new dependency and lets a host decide where the output goes. I write it with the `global::` prefix, since this code sits in a `SourceCode` namespace and a nearer name such as `Trace` could otherwise win the lookup. A single private helper, `ReportFailedLookup`, holds the wording, so the four places cannot drift apart. It takes a description of what was being read and a reason, and the reason is typed as `object` so that it can be either an exception or a plain sentence.

What the warning can name differs by method. For a display name I have `defaultName`, and I prefer that to formatting the reflected object, because formatting a method signature can itself need types that fail to load. For the icon I have `type`, and string concatenation copes with it even if it is null. The description and category methods receive only attributes, so they cannot name the function without a new parameter. I leave their signatures alone and pass the whole exception instead of just its message, so the stack trace at least points to the code that threw.

The icon lookup has one more weakness. The result of the attribute's `GetImage(type)` goes straight to `image.Save`. If the attribute hands back null, the present code gets a `NullReferenceException`, catches it and returns null. Merely reporting that exception would be misleading, since it describes our own dereference and not the attribute's missing image. I therefore test for null first and report in words that the icon attribute returned no image, then return null as happens today.

Take an icon attribute on a type `Acme.MathFunctions` that yields no image. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace receives "Could not read the icon of type 'Acme.MathFunctions'. A default is used instead. The icon attribute returned no image." Similarly, if reading the display name of a method `Add` throws an `InvalidOperationException`, the result is `Add` both before and after, but the warning now names `Add` and carries the exception text.

The temporary stream in the icon copy is closed and disposed only on the success path. If `image.Save` or the `Bitmap` constructor throws, those two calls are skipped. A `MemoryStream` holds no unmanaged handle, so this is untidy more than harmful, but it belongs to the same failure path and a `using` block settles it. The returned bitmap is still a second copy made from `streamBitmap`, so disposing both the stream and that intermediate bitmap leaves the result usable. I do not dispose `image`, because the attribute may keep it for later calls, and that ownership still has to be checked before anyone changes it.

I catch `Exception` and not a narrower list. Drawing code reports bad images through several unrelated exception types, and the attribute properties may run code I cannot enumerate. Narrowing would let some failures escape that are absorbed today, which is a change callers have not asked for. The purpose here is visibility, not a stricter contract.

There are two limits worth knowing. `Trace.TraceWarning` is compiled in only when the `TRACE` symbol is defined, so the project's build settings should be checked for release builds. Also, a trace listener that throws would now do so from inside the catch block and reach the caller. I accept that, because a listener of that kind is broken for the entire process and guarding against it here would bring back the silence I want to remove.

Tests should attach a listener and pin down both halves of the behaviour. An icon attribute returning null, and one returning an image that cannot be saved, should each give null plus one warning that names the type. A display name attribute that throws should give the member's own name plus a warning containing it. A healthy icon should still come back as a usable bitmap with no warning, and a plain absence of attributes should also stay quiet, since nothing has failed in that case.

@@ -66,7 +66,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportFailedLookup("display name of '" + defaultName + "'", ex);
+                }
             }
             return defaultName;
         }
@@ -89,7 +92,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailedLookup("description", ex);
+            }
             return "No description";
         }
 
@@ -110,7 +116,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailedLookup("category", ex);
+            }
             return string.Empty;
         }
 
@@ -129,26 +138,31 @@
                     if(attribute is K2IconAttribute)
                     {
                         Image image = ((K2IconAttribute)attribute).GetImage(type);
+                        if (image == null)
+                        {
+                            ReportFailedLookup("icon of type '" + type + "'", "The icon attribute returned no image.");
+                            return null;
+                        }
 
                         // The image is copied through a PNG stream into a new Bitmap, so the
                         // returned bitmap does not depend on the attribute's image. If anything
-                        // fails, null is returned.
-                        MemoryStream stream = new MemoryStream();
-                        image.Save(stream, ImageFormat.Png);
+                        // fails, the failure is reported and null is returned.
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            image.Save(stream, ImageFormat.Png);
 
-                        Bitmap bitmap;
-                        using (Bitmap streamBitmap = new Bitmap(stream))
-                        {
-                            bitmap = new Bitmap(streamBitmap);
+                            using (Bitmap streamBitmap = new Bitmap(stream))
+                            {
+                                return new Bitmap(streamBitmap);
+                            }
                         }
-                        stream.Close();
-                        stream.Dispose();
-
-                        return bitmap;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailedLookup("icon of type '" + type + "'", ex);
+            }
             return null;
         }
 
@@ -170,5 +184,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that could not be read from the attributes.
+        /// </summary>
+        /// <param name="lookup">What was being read, including its owner if that is known</param>
+        /// <param name="reason">The exception or text that explains the failure</param>
+        private static void ReportFailedLookup(string lookup, object reason)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Could not read the {0}. A default is used instead. {1}", lookup, reason);
+        }
     }
 }
